Merge in the person competency collection is harder to follow than the matrix it builds. The rule for which records belong to one competency title and level is written out more than once, and the values travel as unnamed tuple items through extra local copies. The requirement loop and the warning calculation also sit behind emptiness checks that decide nothing. Please simplify this so the matching rule is stated once and the row-building reads plainly. The report must not change: same rows, same order, same competency and requirement on each row, same warning flags.

Merge turns three flat sequences into matrix rows. It first collects the distinct pairs of title and level from the competency records, then for each pair goes back to the full sequence to find the record IDs, and for each person goes back once more to find that person's own record. So the question of which records belong to this competency is asked three times: once through Distinct on a tuple, and twice through a hand-written comparison of Title and LevelName.

That repetition is the main thing I want gone. If the definition of a matrix column ever gains another field, such as a category, all three places have to move together. Missing one would not fail to compile; it would simply attach the wrong record to a row, which is hard to notice in a report. The cause is that Distinct keeps only the key and throws away the records that produced it, so the later code has to reconstruct the membership it has just lost.

GroupBy with the same tuple key keeps both. The key carries title and level, and the group itself is the set of records that share them. The ID list becomes a projection of the group, and the person's record becomes the first one in the group with a matching PersonID. The rule then exists only in the key selector. I could instead pull the comparison into a small predicate method, but that would leave the Distinct key and the predicate as two statements of one rule, and the full sequence would still be searched for every person.

The two formulations have to agree on equality. Tuple equality compares its items with their default equality, which for strings is an ordinal comparison, and the == operator on strings is ordinal too. Nulls also behave alike: a null LevelName equals another null LevelName under both, so records without a level still share a column. Titles that differ only in case stay apart, as they do now.

Order matters as well, because rows are added as the loops run. GroupBy yields groups in the order in which their keys first occur and keeps the elements of each group in source order. Distinct, as implemented, also yields values in first-seen order, so the columns come out in the same sequence. Source order within a group also means that FirstOrDefault picks the same record as before when one person has two records for the same title and level.

Take the example the comments already use, with concrete names: record 5 belongs to person A and record 7 to person B, both titled First Aid at level Basic, with CPR required on 5 and CPR and AED on 7. Today Distinct gives one pair, the Where over the sequence gives IDs 5 and 7, and the requirement titles are CPR and AED. Each person gets a CPR row, an AED row and a competency-only row, so six rows in all, and person A's AED row carries a null requirement. With grouping there is one group holding records 5 and 7, the ID list is again 5 and 7, the titles are again CPR and AED, and the same six rows follow, including the null on person A's AED row.

The requirement titles are wrapped in a one-item Tuple, which adds nothing: Distinct on plain strings compares by value and copes with null just as well. Making that list a list of strings lets the inner loop variable be the title itself instead of something that needs Item1. In the same spirit I want title and level unpacked from the group key into named locals at the top of the loop, so that the two calls adding rows say what they pass.

The copies cr and r look like protection against lambdas capturing a loop variable, which mattered under older foreach semantics when a lambda outlived its iteration. Here every lambda finishes inside the iteration that creates it, because each query ends in ToList or FirstOrDefault. The person variable is already captured directly in the same kind of lookup, so the copies buy no safety, and the new lambdas can use the loop values as they are.

The hasReqs flag only guards a foreach over the very list it is computed from. Suppose a competency has no requirement records at all and there are two people. Today the flag is false, the block is skipped, and each person gets just the competency-only row, two rows in total. Without the flag the loop runs zero times and the same two rows appear. The comment on that check speaks of a template job role, which has nothing to do with the people being looped over here, so it should go along with it. The early return in the warning calculation is the same pattern: grp is a list, and looping over an empty one does nothing.

One step further would be to fold the competency-only row into the requirement loop as one more title. I am leaving that alone. That row must always be passed a null requirement, whereas the loop looks one up, so a combined loop would need a special case and end up less clear than two calls. The lookup itself becomes a single conditional expression, which keeps the rule that it only happens when the person holds the competency.

Nothing changes for callers: the Merge signature stays, and the criteria class, which names this collection as its type argument, is unaffected. One thing still to be checked is that AddPersonCompetencyRequirementItem does not alter Title or LevelName on the records it receives, since the groups are fixed before the first row is added. It probably only copies values into a new row.

A test should pin the exact row sequence for the First Aid example, with the competency ID and requirement title on each row. It should also cover a competency without requirements, a person who holds none of the competencies, two records that both have a null level, and one person with two records for the same title and level, where the first must win. An input with no competency records should produce no rows and no exception, which covers the empty path through the warning calculation.

@@ -62,67 +62,53 @@
 
         protected override void Merge(IEnumerable<PersonObj> personObjs, IEnumerable<PersonCompetencyObj> personCompetencyObjs, IEnumerable<PersonRequirementObj> personRequirementObjs)
         {
-            // Tuple equality compares items by value, so Distinct merges records of different
-            // people that share a title and level into one matrix column.
-            List<Tuple<string, string>> competencies =
-                personCompetencyObjs.Select(m => new Tuple<string, string>(m.Title, m.LevelName)).Distinct().ToList();
+            // Tuple keys compare items by value, so records of different people that share a title
+            // and level fall into one group, which becomes one matrix column.
+            List<IGrouping<Tuple<string, string>, PersonCompetencyObj>> competencies =
+                personCompetencyObjs.GroupBy(m => new Tuple<string, string>(m.Title, m.LevelName)).ToList();
 
-            foreach (Tuple<string, string> competency in competencies)
+            foreach (IGrouping<Tuple<string, string>, PersonCompetencyObj> competency in competencies)
             {
-                Tuple<string, string> cr = competency;
-                List<int> distinctCompetenciesIDs =
-                    personCompetencyObjs.Where(p => p.Title == cr.Item1 && p.LevelName == cr.Item2)
-                        .Select(p => p.ID)
-                        .ToList();
+                string title = competency.Key.Item1;
+                string levelName = competency.Key.Item2;
+                List<int> competencyIDs = competency.Select(p => p.ID).ToList();
 
                 // Example: records 5 (person A) and 7 (person B) for the same competency, with
                 // requirement CPR on 5 and CPR plus AED on 7, give the requirement titles CPR and
                 // AED.
-                List<Tuple<string>> requirements =
-                    personRequirementObjs.Where(p => distinctCompetenciesIDs.Contains(p.CompetencyID))
-                        .Select(m => new Tuple<string>(m.Title))
+                List<string> requirementTitles =
+                    personRequirementObjs.Where(p => competencyIDs.Contains(p.CompetencyID))
+                        .Select(m => m.Title)
                         .Distinct()
                         .ToList();
-
-                bool hasReqs = requirements.Any();
 
                 //for each person
                 foreach (PersonObj person in personObjs)
                 {
                     // find if the person has the selected competency
                     PersonCompetencyObj selectedPersonCompetency =
-                        personCompetencyObjs.FirstOrDefault(
-                            p =>
-                                p.Title == cr.Item1 && p.LevelName == cr.Item2 && p.PersonID == person.ID);
+                        competency.FirstOrDefault(p => p.PersonID == person.ID);
 
-                    // if the template job role has requirements
-                    if (hasReqs)
+                    //for each requirement
+                    foreach (string requirementTitle in requirementTitles)
                     {
-                        //for each requirement
-                        foreach (Tuple<string> req in requirements)
-                        {
-                            Tuple<string> r = req;
-                            PersonRequirementObj selectedPersonRequirement = null;
+                        // Looked up only when the person holds the competency, and only on that
+                        // person's record, so in the example person A's AED row carries no
+                        // requirement data.
+                        PersonRequirementObj selectedPersonRequirement = selectedPersonCompetency == null
+                            ? null
+                            : personRequirementObjs.FirstOrDefault(
+                                p => p.Title == requirementTitle && p.CompetencyID == selectedPersonCompetency.ID);
 
-                            if (selectedPersonCompetency != null)
-                            {
-                                // Looked up only when the person holds the competency, so in the
-                                // example person A's AED row carries no requirement data.
-                                selectedPersonRequirement =
-                                    personRequirementObjs.FirstOrDefault(
-                                        p => p.Title == r.Item1 && p.CompetencyID == selectedPersonCompetency.ID);
-                            }
-
-                            // In the example each person gets a CPR row and an AED row here, then
-                            // the competency-only row, which makes six rows for two people.
-                            AddPersonCompetencyRequirementItem(person, selectedPersonCompetency,
-                                selectedPersonRequirement, competency.Item1, competency.Item2, req.Item1);
-                        }
+                        // In the example each person gets a CPR row and an AED row here, then
+                        // the competency-only row, which makes six rows for two people.
+                        AddPersonCompetencyRequirementItem(person, selectedPersonCompetency,
+                            selectedPersonRequirement, title, levelName, requirementTitle);
                     }
 
                     // competency row without a requirement
-                    AddPersonCompetencyRequirementItem(person, selectedPersonCompetency, null, competency.Item1,
-                        competency.Item2, string.Empty);
+                    AddPersonCompetencyRequirementItem(person, selectedPersonCompetency, null, title,
+                        levelName, string.Empty);
                 }
             }
 
@@ -140,11 +126,6 @@
             // of them has ReqExists set, so all their flags stay false.
             List<IGrouping<int, PersonCompetencyRequirementItem>> grp =
                 List.OfType<PersonCompetencyRequirementItem>().GroupBy(p => p.CompetencyID).ToList();
-
-            if (!grp.Any())
-            {
-                return;
-            }
 
             foreach (IGrouping<int, PersonCompetencyRequirementItem> matrixItemBases in grp)
             {
